Rotating API keys is all-or-nothing today: the only endpoint deletes every system user and issues a fresh key for every role. When a single integration's key leaks or has to be retired, an admin must rotate all keys and redistribute every one of them, breaking integrations that were never affected.

Admins need a way to rotate the key of just one role. It should use the same OTP confirmation and return the new plaintext key once. A failed save must leave that role's old key working rather than leaving the role without a key. The existing all-keys rotation should keep behaving exactly as it does now.

The controller has a single action, GenerateAllApiKeys. It reads the caller's userId claim, loads that user, builds a Totp from the stored base32 OtpSecret and checks the submitted code with the RFC network-delay window. It then loads every SystemUser, removes them all, and saves. After that it walks Enum.GetValues over SystemUserRole and creates one SystemUser per role. Each one gets a fresh key from Crypto.Crypto.GenerateApiKey(32), an HMAC from Crypto.Crypto.HashApiKey with _hmacSecret, and the role name as username. It saves again and returns the plaintext keys. An admin can only rotate everything at once. There is no route that touches a single role, so one compromised integration forces every consumer of every key to be reconfigured.

The fix is a second action that rotates one role. Most of its work is already inside GenerateAllApiKeys: the OTP check and the creation of a SystemUser with its anonymous response entry. I could copy those blocks into the new action. That would leave two copies of the claim parsing, the Totp parameters and the vague "Invalid Request" convention, and they could drift apart. Instead I pull them into two private helpers, and both actions call them.

The first helper, VerifyCallerTotpAsync, takes the code string and returns a bool. It does exactly what the inline block did. It returns false for a missing or non-integer userId claim, for a missing user or empty OtpSecret, and for a code that fails VerifyTotp. The Totp still uses step 30, SHA-1, six digits and RfcSpecifiedNetworkDelay. Returning a bool lets every caller answer Unauthorized("Invalid Request") in one place. Because all failure paths collapse to the same false, the reply still does not say which check failed, just as the existing comment promises. I move that comment into the helper and reword it to talk about returning false. The local Totp variable is renamed totpGenerator so it does not clash with the totp parameter.

The second helper, AddSystemUser, takes a SystemUserRole. It generates the key, hashes it, stages the SystemUser with _db.SystemUsers.Add, and returns the anonymous { username, apikey } object. The loop in GenerateAllApiKeys becomes a single call per role that adds the result to new_keys_to_send. The response shape, the property names and the order of keys stay identical. The comment about the role name doubling as the username moves with the code.

GenerateAllApiKeys keeps its two-phase save on purpose. It deletes, commits, then inserts and commits again, and its comment still describes that correctly. Folding it into one save would change its failure behaviour, and the task asks me to leave that endpoint as it is. So its removal block, both try/catch blocks and the final Ok are untouched.

The new action is GenerateApiKey on route generate-api-key/{role}, also a GET with Authorize(Roles = "Admin") to match its sibling. It takes role from the route as SystemUserRole and the code as a plain query string named totp. I do not reuse GenerateAllApiKeysRequest here, because its name would be misleading on a single-role endpoint. A plain string parameter is enough, since the helper only needs the code. With [ApiController] and a non-nullable string, a missing totp query value probably produces an automatic 400 before the action runs.

Route binding of an enum accepts either a member name or any integer. A name that matches no member fails binding, and [ApiController] turns that into a 400. An integer is different: it binds even when no member carries that value. So the action first checks Enum.IsDefined and answers BadRequest("Unknown role.") for such values. Without this check, a request with an undefined number would create a SystemUser whose role matches nothing, with a numeric username. I do this check before the OTP verification because it is cheap and says nothing about the caller's credentials.

For the rotation itself, the action loads the SystemUsers whose Role equals the requested role, removes them, and stages the new one through AddSystemUser. It then saves once. Doing removal and insertion in one SaveChangesAsync is the point of this design for a single role. If the save throws, nothing is committed, so the role keeps its old, still-working key. The admin gets the same StatusCode(500, "A database error occurred.") that the other action uses, and the same log line. I match on Role rather than Username. Role is the field that says what the key authorises, and it also catches any stray rows for that role that might carry a different name.

Removing and re-adding a row with the same Username in one save could hit a unique index on Username, if the model probably defines one. EF Core orders deletes before inserts when a unique index ties them together, so this should be safe. It is still something I want a test to confirm against the real provider. Other roles' rows are never loaded, so their keys and hashes are untouched.

The response reuses the outer shape of the all-keys endpoint. It has a message, here "API key generated successfully.", and an apiKeys array, which holds exactly one entry. A client that already parses the bulk response can read the single-role reply with the same code.

As an example, take an admin with a valid OtpSecret and a correct current code. A request to generate-all-api-keys returns one { username, apikey } pair per SystemUserRole member in enum order, as it does today, and commits in two saves. Next, a request to generate-api-key with a defined role name and the same valid code. Today that path has no route and answers 404. With the new action, that role's rows are replaced in one save and apiKeys holds one entry whose username is the role name. A request with a number that no SystemUserRole member carries returns 400 "Unknown role." before any OTP check. A correct role with a wrong code returns 401 "Invalid Request", just as the bulk endpoint does.

Beyond the new route, callers see no change. GenerateAllApiKeys keeps its name, route, request type, status codes and messages. The header comment at the top of the class describes only the all-at-once flow, so I extend it to mention single-role rotation and that only that role's system users are replaced. Everything the comment says about HMAC storage and returning plaintext keys once still holds for both actions.

Tests should pin down several things. A single-role rotation leaves every other role's ApiKeyHash unchanged. It leaves exactly one SystemUser for the rotated role, and the returned plaintext key hashes to the stored value with the configured secret. An undefined numeric role gets 400, and a bad code gets 401 with no database change. A failing SaveChangesAsync on the single-role path leaves the old row in place. One more test should run the bulk endpoint before and after, checking that it still returns one key per enum member in the same order.

@@ -1,9 +1,10 @@
 /*
- * Lets an admin rotate every API key at once. The caller's userId claim locates their user record,
- * and that record's stored base32 OTP secret must verify the submitted code. Then all system users
- * are deleted and one new system user is created per SystemUserRole value. Only an HMAC of each
- * key is stored, using the secret read at construction, and the plaintext keys are returned once
- * in the response.
+ * Lets an admin rotate every API key at once, or the key of a single role. The caller's userId
+ * claim locates their user record, and that record's stored base32 OTP secret must verify the
+ * submitted code. Rotating all keys deletes all system users and creates one new system user per
+ * SystemUserRole value; rotating one role replaces only that role's system users. Only an HMAC of
+ * each key is stored, using the secret read at construction, and the plaintext keys are returned
+ * once in the response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,24 +42,7 @@
         [Authorize(Roles = "Admin")]
         public async Task<IActionResult> GenerateAllApiKeys([FromQuery] GenerateAllApiKeysRequest request)
         {
-            var userId = User.Claims.FirstOrDefault(c => c.Type == "userId")?.Value;
-
-            // A missing or non-integer userId claim gets the same vague reply as a wrong code, so
-            // the response does not reveal which check failed.
-            if (userId is null || !int.TryParse(userId, out var parsedUserId)) return Unauthorized("Invalid Request");
-
-            User? user = await _db.Users.FindAsync(parsedUserId);
-            if (user is null || string.IsNullOrEmpty(user.OtpSecret)) return Unauthorized("Invalid Request");
-
-            var key = Base32Encoding.ToBytes(user.OtpSecret);
-            var totp = new Totp(key, step: 30, OtpHashMode.Sha1, totpSize: 6);
-            
-            // Codes are 6 digits over 30-second steps using SHA-1; the RFC network-delay window
-            // also accepts the code for the step just before or just after the current one.
-            if (totp.VerifyTotp(request.totp, out _, VerificationWindow.RfcSpecifiedNetworkDelay) == false)
-            {
-                return Unauthorized("Invalid Request");
-            }
+            if (!await VerifyCallerTotpAsync(request.totp)) return Unauthorized("Invalid Request");
             
             // Remove all existing Systemusers
             var existingSystemUsers = await _db.SystemUsers.ToListAsync();
@@ -79,25 +63,7 @@
             List<object> new_keys_to_send = new List<object>();
             foreach (SystemUserRole role in Enum.GetValues(typeof(SystemUserRole)))
             {
-                // The role name doubles as the username, so each role ends up with exactly one key
-                // named after it.
-                string apikey_username = role.ToString();
-                string apikey = Crypto.Crypto.GenerateApiKey(32);
-                string apikey_hash = Crypto.Crypto.HashApiKey(apikey, _hmacSecret);
-
-                SystemUser su = new SystemUser
-                {
-                    Username = apikey_username,
-                    Role = role,
-                    ApiKeyHash = apikey_hash
-                };
-
-                _db.SystemUsers.Add(su);
-                new_keys_to_send.Add(new
-                {
-                    username = apikey_username,
-                    apikey = apikey
-                });
+                new_keys_to_send.Add(AddSystemUser(role));
             }
             try
             {
@@ -115,5 +81,81 @@
                 apiKeys = new_keys_to_send
             });
         }
+
+        [HttpGet("generate-api-key/{role}")]
+        [Authorize(Roles = "Admin")]
+        public async Task<IActionResult> GenerateApiKey([FromRoute] SystemUserRole role, [FromQuery] string totp)
+        {
+            // Numeric route values bind even when no SystemUserRole member has that value.
+            if (!Enum.IsDefined(typeof(SystemUserRole), role)) return BadRequest("Unknown role.");
+
+            if (!await VerifyCallerTotpAsync(totp)) return Unauthorized("Invalid Request");
+
+            // Only this role's system users are replaced. Removal and creation go into a single
+            // save, so a failed save leaves the role's old key in place instead of no key at all.
+            var existingRoleUsers = await _db.SystemUsers.Where(su => su.Role == role).ToListAsync();
+            _db.SystemUsers.RemoveRange(existingRoleUsers);
+            object new_key_to_send = AddSystemUser(role);
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to save changes to db.");
+                return StatusCode(500, "A database error occurred.");
+            }
+
+            return Ok(new
+            {
+                message = "API key generated successfully.",
+                apiKeys = new List<object> { new_key_to_send }
+            });
+        }
+
+        // Checks the submitted code against the OTP secret of the user named by the caller's
+        // userId claim.
+        private async Task<bool> VerifyCallerTotpAsync(string totp)
+        {
+            var userId = User.Claims.FirstOrDefault(c => c.Type == "userId")?.Value;
+
+            // A missing or non-integer userId claim returns false just like a wrong code, so the
+            // caller gets the same vague reply and the response does not reveal which check failed.
+            if (userId is null || !int.TryParse(userId, out var parsedUserId)) return false;
+
+            User? user = await _db.Users.FindAsync(parsedUserId);
+            if (user is null || string.IsNullOrEmpty(user.OtpSecret)) return false;
+
+            var key = Base32Encoding.ToBytes(user.OtpSecret);
+            var totpGenerator = new Totp(key, step: 30, OtpHashMode.Sha1, totpSize: 6);
+
+            // Codes are 6 digits over 30-second steps using SHA-1; the RFC network-delay window
+            // also accepts the code for the step just before or just after the current one.
+            return totpGenerator.VerifyTotp(totp, out _, VerificationWindow.RfcSpecifiedNetworkDelay);
+        }
+
+        // Stages a new system user for the role and returns its plaintext key for the response.
+        private object AddSystemUser(SystemUserRole role)
+        {
+            // The role name doubles as the username, so each role ends up with exactly one key
+            // named after it.
+            string apikey_username = role.ToString();
+            string apikey = Crypto.Crypto.GenerateApiKey(32);
+            string apikey_hash = Crypto.Crypto.HashApiKey(apikey, _hmacSecret);
+
+            SystemUser su = new SystemUser
+            {
+                Username = apikey_username,
+                Role = role,
+                ApiKeyHash = apikey_hash
+            };
+
+            _db.SystemUsers.Add(su);
+            return new
+            {
+                username = apikey_username,
+                apikey = apikey
+            };
+        }
     }
 }
